When a delivery plan is saved or removed, the preparation notes of the matching work orders get the date of that one plan, whatever else is planned for the same sales order line. Saving a later plan overwrites an earlier date, and removing a plan sends the date of the plan that has just gone. The notes should carry the earliest date among the plans the line still has after the submission. If no plan remains, no date should be sent for that line's work orders. Material preparation relies on this date, so it must reflect the remaining deliveries.

The handler wraps the submitted plan in a list and passes it to UpdateNoteDeliveryDate, which groups that list by order code and line number and takes the minimum PlanDeliveryDate per group. The comment beside that minimum promises the earliest date, with the 5th and the 3rd giving the 3rd. But the list only ever holds the one entity that Invoke adds, so the minimum is always that entity's own date. The other plans on the line are never considered.

Take a line with plan A on the 3rd and plan B on the 5th. Saving B sends the 5th to every work order of the line, although A is still due on the 3rd. With the line's other plans taken into account, the group holds both A and B, and the minimum is the 3rd. Saving A happens to give the right answer in both versions, which makes the fault easy to overlook.

Removal is worse. Both Persistent and PersistentRemove go through the same call, and the method is not told which it is handling. Removing A from that line sends the 3rd, the date of a delivery that no longer exists. The right value is the 5th, because only B remains. So the method needs two things it lacks: the rest of the line's plans, and whether the submitted ones are leaving.

I read the other plans from the database in the same way the work orders are read, with SplitContains over the order numbers and the line numbers as a filter. The call sits after the existing check on the number of line numbers, so the same limit guards the second query. The filter goes through SaleOrder.Code and SaleOrderDetail.LineNo, the members the grouping already uses in memory. Whether the query layer translates those paths still has to be checked against the entity mapping; I prefer them to guessing at key properties.

I don't want the result to depend on what the database shows for the submitted plan at the moment the handler runs. A removed row could still come back if the removal is not yet visible to the query, and a saved one could come back with its old date. So I drop every stored row whose Id belongs to a submitted plan, then add the submitted plans themselves only when they were saved. The entity in hand is the authority on its own date, and the database answers only for the others.

The outer loop stays on the groups of submitted plans instead of moving to groups of stored ones. The stored query matches order numbers and line numbers independently, just as the work order query does, so with several plans it could return combinations nobody submitted. Looping over the submitted keys and picking the exact pair inside keeps the update limited to the lines that were touched. The date is then computed once per line, before the work orders are walked.

When the last plan of a line is removed, nothing is left to take a minimum from. Today the removed plan's date goes out again. I skip the line, so its work orders do not appear in the list at all. Sending an empty date would be the other option, but I can't assume that DeliveryDate accepts one or what the receiving service would make of it. The service is still called, with an empty list in that case, which is also what happens today when no work order matches. The notes then probably keep the date they have.

One case stays outside this change. If a plan is edited so that it moves to another order line, only the new line is recalculated, because the submitted entity carries only its present order and line here. That is the behaviour today as well, and solving it would need the previous values, which is a different concern. The cost of the change is one more query per batch of order numbers, and since Invoke submits a single plan, that is one extra read per save or removal.

Tests should pin down four situations on a line with one work order. Saving the 5th beside a stored 3rd yields the 3rd; removing the 3rd yields the 5th; moving a plan from the 3rd to the 8th beside a stored 5th yields the 5th, even if the query still returns the old date; and removing the only plan yields no entry for that work order. A fifth case is worth having: a plan with the same line number under another order must not influence the date.

@@ -1,9 +1,10 @@
 /*
- * After a delivery plan is saved or removed, pushes the plan's delivery date to the material
- * preparation notes of the work orders built for the same sales order line. The plan is wrapped in
- * a list, grouped by (sales order code, line number), and matched to work orders queried from the
- * database. The result goes to ILawnProdNote.UpdateNoteDeliveryDate as one (work order id, date)
- * pair per work order.
+ * After a delivery plan is saved or removed, pushes the earliest delivery date among the plans that
+ * the sales order line still has to the material preparation notes of the work orders built for
+ * that line. The plan is wrapped in a list, grouped by (sales order code, line number), and matched
+ * to the line's other plans and to its work orders, both queried from the database. A line with no
+ * plan left is skipped. The result goes to ILawnProdNote.UpdateNoteDeliveryDate as one
+ * (work order id, date) pair per work order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,16 @@
             {
                 EntityList<DeliveryPlan> deliveryPlans = new EntityList<DeliveryPlan>();
                 deliveryPlans.Add(entity);
-                UpdateNoteDeliveryDate(deliveryPlans);
+                UpdateNoteDeliveryDate(deliveryPlans, e.Action == SubmitAction.PersistentRemove);
             }
         }
 
         /// <summary>
         /// 发货计划 变更 保存 完成 触发 相应的工单的备料通知单的计划交期
         /// </summary>
-        /// <param name="plans"></param>
-        private void UpdateNoteDeliveryDate(EntityList<DeliveryPlan> plans)
+        /// <param name="plans">本次提交的发货计划</param>
+        /// <param name="isRemoved">本次提交是否为删除</param>
+        private void UpdateNoteDeliveryDate(EntityList<DeliveryPlan> plans, bool isRemoved)
         {
             List<string> saleOrderNos = plans.Select(p => p.SaleOrder.Code).Distinct().ToList();
             List<string> saleLineNos = plans.Select(p => p.SaleOrderDetail.LineNo).Distinct().ToList();
@@ -55,25 +57,50 @@
                      .Where(p => splitNos.Contains(p.SaleOrderNo) && saleLineNos.Contains(p.SaleOrderLineNo))
                      .Select(p => new { ID = p.Id, SALE_ORDER_NO = p.SaleOrderNo, SALE_ORDER_LINE_NO = p.SaleOrderLineNo })
                      .ToList());
+            List<DeliveryPlan> currentPlans = GetCurrentPlans(plans, isRemoved, saleOrderNos, saleLineNos);
             List<LawnProdNoteWoInfo> datas = new List<LawnProdNoteWoInfo>();
             foreach (var gPlans in plansLine)
             {
+                List<DeliveryPlan> linePlans = currentPlans.Where(p => p.SaleOrder.Code == gPlans.Key.SaleNo && p.SaleOrderDetail.LineNo == gPlans.Key.SaleLineNo).ToList();
+                // The last plan of the line was removed, so there is no date to hand over.
+                if (linePlans.Count == 0)
+                    continue;
+                var deliveryDate = linePlans.Min(p => p.PlanDeliveryDate);
                 // The query matches order numbers and line numbers independently, so it can return
                 // work orders for an order/line combination that no plan has. Filtering here on
                 // the exact (SaleNo, SaleLineNo) pair keeps only the real ones.
                 List<WorkOrder> wos = childWos.Where(p => p.SaleOrderNo == gPlans.Key.SaleNo && p.SaleOrderLineNo == gPlans.Key.SaleLineNo).ToList();
                 foreach (var o in wos)
                 {
-                    // Each work order gets the earliest PlanDeliveryDate in its group. For
-                    // example, plans on one line dated the 5th and the 3rd give the 3rd.
+                    // Each work order gets the earliest PlanDeliveryDate its line still has. For
+                    // example, plans on one line dated the 5th and the 3rd give the 3rd, and
+                    // removing the one dated the 3rd gives the 5th.
                     datas.Add(new LawnProdNoteWoInfo()
                     {
                         WoId = o.Id,
-                        DeliveryDate = gPlans.Min(p => p.PlanDeliveryDate)
+                        DeliveryDate = deliveryDate
                     });
                 }
             }
             AppRuntime.Service.Resolve<ILawnProdNote>().UpdateNoteDeliveryDate(datas);
         }
+
+        /// <summary>
+        /// 获取本次提交后 相应销售订单行 仍然存在的发货计划
+        /// </summary>
+        private List<DeliveryPlan> GetCurrentPlans(EntityList<DeliveryPlan> plans, bool isRemoved, List<string> saleOrderNos, List<string> saleLineNos)
+        {
+            var submittedIds = plans.Select(p => p.Id).ToList();
+            var storedPlans = saleOrderNos.SplitContains(splitNos =>
+                     DB.Query<DeliveryPlan>()
+                     .Where(p => splitNos.Contains(p.SaleOrder.Code) && saleLineNos.Contains(p.SaleOrderDetail.LineNo))
+                     .ToList());
+            // The submitted plans speak for themselves: their stored rows are left out, and the
+            // entities in hand are added back only when they were saved, not removed.
+            List<DeliveryPlan> currentPlans = storedPlans.Where(p => !submittedIds.Contains(p.Id)).ToList();
+            if (!isRemoved)
+                currentPlans.AddRange(plans);
+            return currentPlans;
+        }
     }
 }
